The field tests repeat themselves. Five tests run a field method until it reaches missing prefab content. Each one spells that out as a bare exception assertion. The shop test also unwraps a reflection call inline. Comments restate "it throws here" in slightly different words each time. The price test has two identical nested loops, one for furniture and one for clothes.

The tests should say once what "runs up to the prefab" means and what the buy/sell-back rule is. Each test should then simply use those. Every current check must stay as strict as it is now.

The file tests prefab-backed fields without their prefab content. Each test calls a real method on a bare field, lets it run until it touches something the prefab would have provided, and then inspects the save data it left behind. That stop is always a NullReferenceException. Today it is written as `Assert.Throws<NullReferenceException>(() => ...)` in four tests: the storage growth, the wardrobe delivery, the dressing room and the paint controller. Each has its own comment explaining that the throw is expected. The shop test is the odd one out. `Post` is private, so it builds the reflection call inline, asserts a TargetInvocationException, and then checks that the inner exception is a NullReferenceException.

The underlying idea is the same in all five places: the method must reach the prefab boundary and stop there with a null dereference, not with some other failure. Because it is written five times, the shared meaning lives only in the comments. The comments drift: "the throw comes after the save", "keeps the manager before it throws". The reflection variant especially reads like a different kind of check, when it is the same check behind a private method.

I want one helper for this stop, taking the code to run, and one overload for private methods, taking the field and the method name. The overload does the reflection lookup with `BindingFlags.NonPublic | BindingFlags.Instance`, asserts the TargetInvocationException, and asserts the inner type. It stays exactly as strict as the inline version. A wrong inner exception still fails, and a missing method still fails with the null from `GetMethod` surfacing as a different exception. I make the overload generic and use `typeof(T)` rather than `field.GetType()`. That way the lookup is on the same static type the shop test names today, `FieldShop`, and nothing about which `Post` is found can change.

I considered a single helper that always goes through reflection and takes a method name for every test. The code suggests it, since every call is "field plus method". But `Init(m)` takes an argument, `FixAddStorage` and `Fix` are public, and calling public methods by string would lose compile-time checking for no gain. Two overloads keep the lambda form where it is natural and the string form only where privacy forces it. Overload resolution is unambiguous: one takes a single delegate, the other takes two arguments.

The second duplication is the price test. It has two nested loops that differ only in the type count, the per-type piece count, the buy and sell functions, and the enum used in the failure message. The furniture loop runs `t` below `(int)Furniture.Type.Max` and `i` below `Furniture.MAX[t]`. The clothes loop runs `t` below `Clothes.ClothesMax.Length` and `i` below `Clothes.ClothesMax[t]`. Both assert `price > 0` with the message of the type name, a space and the index. Both assert that sales equal `price / 5`.

I will pull that body into one assertion helper. It takes the type count, a function for the piece count, the buy and sell functions over `(t, i)`, and a function that turns `t` back into its enum for the message. The integer-division comment moves into the helper, since that is now where the division lives. The test itself shrinks to two calls that read as the rule applied to furniture and then to clothes.

The failure message must not change. Today it is built as `(Furniture.Type)t + " " + i`, which concatenates the boxed enum's ToString. If the name function returns `object` and the helper builds `name(t) + " " + i`, it yields the identical string. For the third piece of furniture type 0, both versions produce that type's name followed by " 2". The arithmetic is also untouched: a piece priced 12 must sell back for 12 / 5 = 2 before and after, and a piece priced 0 fails `price > 0` with the same message in both.

The loop bounds are evaluated the same way. `max(t)` is read on each inner iteration just as `Furniture.MAX[t]` and `Clothes.ClothesMax[t]` are today, and the outer bound is passed in as an int already computed. No piece is skipped and none is added.

The comments around the changed calls need mending. In the shop test the two lines about reflection and the wrapped exception now describe the helper, so the test keeps only the reason it goes by name: `Post` is private. In the storage test, "the throw comes after the save, so it is expected here" becomes a statement that the stop at the stock image comes after the save. That is what the test relies on when it reads the storage back through `Restart`. In the paint test, "Init keeps the manager before it throws" becomes "before it stops at the slider", which matches the comment above that test. The wardrobe and dressing-room tests already explain where they stop in their header comments, so those lines only switch to the helper.

The two helpers go at the end of the class as private statics, each with a comment stating its contract. That keeps the tests first, in the order they are read. They use only `Assert`, `Action`, `Func`, `Exception`, `NullReferenceException`, `TargetInvocationException` and `BindingFlags`. `System` and `System.Reflection` are already imported, so no new using is needed.

Edge cases: `Assert.Throws<NullReferenceException>` given an `Action` variable binds to the Action overload, so the inner helper behaves exactly like the inline lambdas did. The lambdas passed in are expression lambdas around method calls, and they convert to `Action` whether or not the called method returns a value. For the shop, `Invoke(field, null)` matches the parameterless `Post` exactly as before.

What the tests pin down stays the same. The shop saves full product lists before stopping. Every buyable piece has a positive price and sells back for a fifth. Storage growth costs 100 from 5000 coins and reaches level 2. One delivered box adds one Tops piece 5. Dressing swaps hat 3 back in and hat 7 out. The body colour becomes palette index 3 and survives a restart. Only the way the prefab stop and the price rule are expressed changes, and both are now in one place if a later field test needs them.

@@ -13,10 +13,8 @@
 	[Fact]
 	public void TheShopLinesUpItsProductsAndSavesThem() {
 		FieldShop shop = FieldBuild.Field<FieldShop>(FieldBuild.Manager(FieldBuild.Data()), Field.Type.Shop);
-		// Post is private, so it is called by reflection, and its NullReferenceException arrives
-		// wrapped in a TargetInvocationException.
-		Exception e = Assert.Throws<TargetInvocationException>(() => typeof(FieldShop).GetMethod("Post", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(shop, null));
-		Assert.IsType<NullReferenceException>(e.InnerException);
+		// Post is private, so it is run by name.
+		RunUpToPrefab(shop, "Post");
 		// Restart reads what was saved, so this proves the products were saved before Post stopped
 		// at the main dog.
 		Data.ShopData saved = FieldBuild.Restart().shop_data;
@@ -28,22 +26,11 @@
 	[Fact]
 	public void EveryPieceTheShopCanLineUpHasAPriceAndSellsBackForAFifth() {
 		// Every furniture type up to Max is checked, for each of its MAX pieces.
-		for(int t = 0; t < (int)Furniture.Type.Max; ++t) {
-			for(int i = 0; i < Furniture.MAX[t]; ++i) {
-				int price = Price.BuyFurniture((Furniture.Type)t, i);
-				Assert.True(price > 0, (Furniture.Type)t + " " + i);
-				// The division is on integers and rounds down: a price of 12 sells back for 2.
-				Assert.Equal(price / 5, Price.SalesFurniture((Furniture.Type)t, i));
-			}
-		}
+		AssertEveryPieceSellsBackForAFifth((int)Furniture.Type.Max, t => Furniture.MAX[t],
+			(t, i) => Price.BuyFurniture((Furniture.Type)t, i), (t, i) => Price.SalesFurniture((Furniture.Type)t, i), t => (Furniture.Type)t);
 		// Clothes are bounded by the length of ClothesMax.
-		for(int t = 0; t < Clothes.ClothesMax.Length; ++t) {
-			for(int i = 0; i < Clothes.ClothesMax[t]; ++i) {
-				int price = Price.BuyClothes((Clothes.Type)t, i);
-				Assert.True(price > 0, (Clothes.Type)t + " " + i);
-				Assert.Equal(price / 5, Price.SalesClothes((Clothes.Type)t, i));
-			}
-		}
+		AssertEveryPieceSellsBackForAFifth(Clothes.ClothesMax.Length, t => Clothes.ClothesMax[t],
+			(t, i) => Price.BuyClothes((Clothes.Type)t, i), (t, i) => Price.SalesClothes((Clothes.Type)t, i), t => (Clothes.Type)t);
 	}
 
 	// FixAddStorage saves, then shows the count on the field's stock image (prefab content)
@@ -52,9 +39,8 @@
 		Data data = FieldBuild.Data();
 		data.SetCoinCount(5000);
 		FieldFurniture room = FieldBuild.Field<FieldFurniture>(FieldBuild.Manager(data), Field.Type.Furniture);
-		// The throw comes after the save, so it is expected here; Restart then reads the saved
-		// storage.
-		Assert.Throws<NullReferenceException>(() => room.FixAddStorage());
+		// The stop at the stock image comes after the save; Restart then reads the saved storage.
+		RunUpToPrefab(() => room.FixAddStorage());
 		data = FieldBuild.Restart();
 		// With 5000 coins, one growth leaves level 2 and 4900 coins, so it cost 100.
 		Assert.Equal((2, 4900), (data.furniture_stock.level, data.coin));
@@ -68,7 +54,7 @@
 		FieldClothes wardrobe = FieldBuild.Field<FieldClothes>(FieldBuild.Manager(data), Field.Type.Clothes);
 		// The field must hold the data's own stock, or the box it takes would not show in data.
 		FieldBuild.Set(wardrobe, "clothes_stock", data.clothes_stock);
-		Assert.Throws<NullReferenceException>(() => wardrobe.FinishedAcceptEffect());
+		RunUpToPrefab(() => wardrobe.FinishedAcceptEffect());
 		// One box holding one Tops piece 5 adds exactly one to the total and one to that piece.
 		Assert.Equal((1, 1), (data.clothes_stock.total_count, data.clothes_stock.units[(int)Clothes.Type.Tops].counts[5]));
 		Assert.Empty(data.clothes_stock.delivery_list);
@@ -92,7 +78,7 @@
 		FieldBuild.Set(room, "tab", Clothes.Type.Head);
 		// SelectContents gets null for its first argument, since Fix only reads the chosen set.
 		FieldBuild.Set(room, "select", new Common.Select { selected = new FieldMakeover.SelectContents(null, new Clothes.Set(Clothes.Type.Head, 7)) });
-		Assert.Throws<NullReferenceException>(() => room.Fix());
+		RunUpToPrefab(() => room.Fix());
 		// Hat 3 goes back to the stock and hat 7 leaves it.
 		Assert.Equal((1, 0), (data.clothes_stock.units[0].counts[3], data.clothes_stock.units[0].counts[7]));
 	}
@@ -104,9 +90,9 @@
 		Data data = FieldBuild.Data();
 		Manager m = FieldBuild.Manager(data);
 		PaintController paint = new GameObject("paint").AddComponent<PaintController>();
-		// Init keeps the manager before it throws; the slider's part count and the five colours
-		// are then set by hand.
-		Assert.Throws<NullReferenceException>(() => paint.Init(m));
+		// Init keeps the manager before it stops at the slider; the slider's part count and the five
+		// colours are then set by hand.
+		RunUpToPrefab(() => paint.Init(m));
 		paint.bt_parts.parts_max = 5;
 		for(int i = 0; i < 5; i++) {
 			paint.parts_color.Add(new PaintController.SettingColor(m, (ColorObject.Type)i, data.store_data[0].color[i]));
@@ -191,4 +177,30 @@
 		Assert.Equal(new[] { Data.AreaData.eArea.HARBOR }, Tutorial.GetUnlockArea(Data.MissionData.CategoryType.Jobs, 1));
 		Assert.Empty(Tutorial.IsAreaAchievement(Data.AreaData.eArea.HARBOR));
 	}
+
+	// Runs a field method on a bare field up to the prefab content it reaches: it must stop there, at a
+	// NullReferenceException, and on nothing else.
+	static void RunUpToPrefab(Action run) {
+		Assert.Throws<NullReferenceException>(run);
+	}
+
+	// The same for a private method, run by name through reflection: its NullReferenceException arrives wrapped in a
+	// TargetInvocationException, so the wrapper is expected and the inner exception checked.
+	static void RunUpToPrefab<T>(T field, string method) {
+		Exception e = Assert.Throws<TargetInvocationException>(() => typeof(T).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(field, null));
+		Assert.IsType<NullReferenceException>(e.InnerException);
+	}
+
+	// Each piece i below max(t) of each type t below types must have a price and sell back for a fifth of it; a
+	// failure names the type and the piece.
+	static void AssertEveryPieceSellsBackForAFifth(int types, Func<int, int> max, Func<int, int, int> buy, Func<int, int, int> sales, Func<int, object> name) {
+		for(int t = 0; t < types; ++t) {
+			for(int i = 0; i < max(t); ++i) {
+				int price = buy(t, i);
+				Assert.True(price > 0, name(t) + " " + i);
+				// The division is on integers and rounds down: a price of 12 sells back for 2.
+				Assert.Equal(price / 5, sales(t, i));
+			}
+		}
+	}
 }
